Tidy up how a comment sidebar item is set up and refreshed. What is fixed for the item's lifetime is hard to tell from what changes: the review item looks reassignable, the select command only comes into being when first read, and the refresh runs the stamp rule and the title rule together, held apart only by comments. I want fixed parts settled at construction and each refresh rule readable on its own. Stamp colour, stamp text and title must come out as today. One accepted difference: a null assigned to ItemSelectedCommand stays null instead of bringing the default back.

The item view model has two kinds of state, and the code blurs them. ReviewItem and the default select command belong to the item from the start, while the stamp colour, the stamp text and the title are recomputed by Refresh. Yet ReviewItem is declared with a private setter, as though it could be swapped later, and ItemSelectedCommand is built inside its own getter through a null check on a backing field. Someone reading either declaration has to go looking for other writes before trusting it.

The command is the clearest case of logic that does not earn its place. The getter returns itemSelectedCommand if there is one and otherwise creates a RelayCommand around SelectItem and stores it. That postpones a very small allocation, and each item probably has its command read as soon as the sidebar binds to it. The price is a field, two block accessors and a getter that changes state. Creating the command in the constructor, next to the other assignments, lets the property become a plain auto-property. I keep the public setter, since other code may replace the command.

That does change one thing. Today, if somebody assigns null to ItemSelectedCommand and reads it back, they get a fresh RelayCommand, because null is also the marker for not yet created. With the auto-property they get null. I could preserve the old result by substituting a default in the setter, but that would keep the backing field and the special case I want to remove. The task accepts the difference, and it still has to be checked that nothing assigns null in the hope of a reset. Reading the property twice without assigning gives the same instance before and after.

For ReviewItem, a get-only property is enough, because the constructor assigns it. The setter is private, so outside callers cannot be relying on it, and the compiler will reject any other assignment inside the class. The sidebar reads ReviewItem from the item it is handed and passes it on for navigation, which works exactly as before. The constructor signature also stays, so building an item from a comment, the stamp service and a logger needs no change.

Refresh holds two rules that have nothing to do with each other. The first asks the stamp service for stamp info and falls back to Color.Empty and a null text. The second uses the formatted amount as the title, but only for items whose status is not Stamped. I give each rule its own private method and let Refresh call them in the present order, stamp first and title second. The explanations now sitting between statements become the summaries of those methods. I considered just rewording the comments, but the two rules would still share one body, and the stampInfo local would stay in scope where the title rule has no use for it.

The order matters slightly, because the colour, the text and the title are set one after the other and a listener may react to each. Keeping colour, text, then title means any such listener sees the same sequence. The constructor still ends with Refresh, and I assign the command before that call, so the object is fully set up when the display values are first computed.

Take an item with no stamp service whose status is not Stamped and whose Amount is 12.5. Under the present lines StampColor becomes Color.Empty, StampText becomes null and Title becomes whatever StringUtils.FormatDecimalForUI returns for 12.5. Under the new lines the two methods produce the same three values. Now take a Stamped item whose Title was set to "Checked" before another Refresh. The status test is false in both versions, so the title remains "Checked" while the colour and text are still taken afresh from the stamp info.

A test should pin down those two cases, plus a stamp service that returns a colour and a text, so the split cannot lose either half. It should also check that ItemSelectedCommand is non-null right after construction, that repeated reads return the same instance, and that a replacement command is handed back as assigned. A last assertion that an assigned null reads back as null would record the one deliberate difference.

@@ -27,7 +27,7 @@
         /// <summary>
         /// It will represent the ReviewItem of Comments
         /// </summary>
-        public ReviewItem ReviewItem { get; private set; }
+        public ReviewItem ReviewItem { get; }
 
         private string title = string.Empty;
 
@@ -62,16 +62,10 @@
             set => SetProperty(ref stampColor, value);
         }
 
-        private IRelayCommand itemSelectedCommand;
-
         /// <summary>
         /// Command to populate details of Comment item
         /// </summary>
-        public IRelayCommand ItemSelectedCommand
-        {
-            get { return itemSelectedCommand ?? (itemSelectedCommand = new RelayCommand(SelectItem)); }
-            set { itemSelectedCommand = value; }
-        }
+        public IRelayCommand ItemSelectedCommand { get; set; }
 
         /// <summary>
         /// Event represents a comment item is selected
@@ -92,6 +86,7 @@
             ReviewItem = _reviewItem;
             tickmarkStampService = _tickmarkStampService;
             logger = _logger;
+            ItemSelectedCommand = new RelayCommand(SelectItem);
 
             Refresh();
         }
@@ -101,17 +96,31 @@
         #region Methods
 
         /// <summary>
-        /// Set data in comments
+        /// Bring the stamp and the title in line with the review item
         /// </summary>
         public void Refresh()
         {
+            RefreshStamp();
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Set the stamp colour and text. Without a stamp service or stamp info, the colour falls
+        /// back to Color.Empty and the text to null.
+        /// </summary>
+        private void RefreshStamp()
+        {
             var stampInfo = tickmarkStampService?.GetStampForTickmark(ReviewItem);
-            // Without a stamp service or stamp info, the colour falls back to Color.Empty and the
-            // text to null.
             StampColor = stampInfo?.Color ?? Color.Empty;
             StampText = stampInfo?.Text;
-            // The amount is only used as the title for items that are not stamped; a stamped item
-            // keeps whatever title it already has.
+        }
+
+        /// <summary>
+        /// Set the amount as the title for items that are not stamped. A stamped item keeps
+        /// whatever title it already has.
+        /// </summary>
+        private void RefreshTitle()
+        {
             if (ReviewItem.Status != ReviewStatus.Stamped)
             {
                 Title = StringUtils.FormatDecimalForUI(ReviewItem.Amount);
